The join-or-create corporation quest does not stop at completion. A corporation join that arrives after the quest is already complete still adds progress and finishes the quest again. Two joins handled at the same moment can both see it complete and both finish it. The same happens when the quest is completed by its first check, because the user already belongs to a corporation, and a join follows. Joins should count only while the quest is incomplete, and each completion should be acted on once, so that finishing is not repeated. What the first check reports must not change.

The join handler is unconditional. Every time it runs it adds one to `Progress`, refreshes the reward flag, and calls `Finish` if `IsComplete` holds. Nothing asks whether the quest was complete before this join, so the handler cannot tell the join that completes the quest from one that merely arrives afterwards. `IsComplete` is a statement about state, and the code uses it as though it were the moment of transition.

Take a quest with a `Quantity` of 1 and a user outside any corporation, assuming completion means progress reaching that quantity. The first join takes progress from 0 to 1, sets the flag and calls `Finish`, which is right. A second join reaching the same handler adds another step, sees `IsComplete` still true and calls `Finish` again. With the new logic the second join finds the quest complete, leaves progress at 1, and gets false back from the counting method, so `Finish` is not called.

`Finish` probably unsubscribes the quest, which would hide the simplest form of this. I do not want to lean on that. Removing a handler from a C# event does not recall a raise already in flight, because the delegate list being invoked was captured earlier. There is also the overlap case: with a quantity of 2 and progress at 0, two joins on two threads can each add a step before either tests `IsComplete`. Both then see a complete quest and both finish it.

So the count, the completion test and the decision about who acts on it have to be one step under one lock. I use the user's `SyncRoot`, which the code already takes to write the reward flag. A private lock in the quest looks tidier but is riskier: if a join is raised while `SyncRoot` is held, and another thread holds the private lock while waiting for `SyncRoot` to write the flag, the two deadlock. One lock avoids that ordering, and since C# monitors are re-entrant, the first check can hold it around the shared method. `Finish` itself stays outside the lock this class takes, as it is today, because it probably hands out rewards and notifies other code.

A simpler idea is to return early from the handler when `IsComplete` is already true. That stops the repeat, but it goes wrong for a quest that is complete without having been finished, for instance one whose progress was saved just before an interruption. Today the next join finishes such a quest, and an early return would strand it. I therefore remember whether the completion has been claimed, separately from whether the quest is complete. The first join to find an unclaimed completion still finishes the quest, without adding a surplus step.

That remembered claim must not outlive the completion it belongs to. If progress is ever reset on the same instance, a stale claim would block the next finish. `CountJoin` clears the claim whenever it starts from an incomplete quest, before counting, so a quantity of 1 that is reset to 0 can be completed and finished again by the next join.

The first check needs the same treatment. With a quantity of 1 and a user already in a corporation, it moves progress from 0 to 1 and returns true; at present a later join would push progress on and call `Finish`. Now the first check claims the completion, so the later join does nothing beyond setting the flag to true again. It still returns `IsComplete` rather than the claim result, so asking again about a complete quest still gives true. This relies on whoever calls `FirstCheck` finishing the quest when it gets true, which the existing comment implies but which still has to be checked.

The reward flag keeps its rule: it is written only when the quest is complete, so partial progress never sets it, and the method keeps writing it on any call that finds the quest complete. The one new cost is that `Progress.Add` and the membership read now happen under `SyncRoot`. I expect that to be harmless, but it is worth confirming that adding progress does not wait on another thread that needs the same lock.

Tests should pin down that two joins against a quantity of 1 leave progress at 1 with a single finish, and that a quantity of 2 needs both joins and sets the flag only on the second. A first check that completes the quest should return true, return true again when repeated, and leave nothing for a later join to finish. A quest that starts out complete but unfinished should be finished by the next join, once. Two parallel joins against a quantity of 2 should also finish exactly once.

@@ -1,6 +1,7 @@
 /*
  * Quest that counts corporation joins, starting with one step if the user is already in a
- * corporation. Once the quest is complete, it sets the user's join-or-create reward flag.
+ * corporation. Joins count only while the quest is incomplete. Once the quest is complete, it
+ * sets the user's join-or-create reward flag, and each completion is acted on only once.
  */
 using SA.Shared.Logic.Modules.UserLogic.Quests.ActionParams;
 using SA.Shared.Logic.Storable.Corporations;
@@ -18,6 +19,10 @@
 
         public int Quantity { get; }
 
+        // Whether the current completion was already reported by FirstCheck or finished by Check.
+        // Guarded by the user's SyncRoot.
+        private bool _completionClaimed;
+
         public override void Bind()
         {
             QuestSystem.User.Context.CorporationWarnings.CorporationJoinedEvent += Check;
@@ -30,46 +35,57 @@
 
         public override bool FirstCheck(User user)
         {
-            if (user.Corporations.InCorporation)
+            lock (QuestSystem.User.SyncRoot)
             {
                 // Current membership counts as a single step.
-                Progress.Add(1);
+                CountJoin(user.Corporations.InCorporation);
+
+                // FirstCheck reports completion but, unlike Check, does not call Finish.
+                return IsComplete;
             }
-
-            UpdateRewardReceivedFlag();
-
-            // FirstCheck reports completion but, unlike Check, does not call Finish.
-            return IsComplete;
         }
 
         private void Check(IBasicCorporationInfo corporationInfo)
         {
-            Progress.Add(1);
-
-            UpdateRewardReceivedFlag();
-
-            if (IsComplete)
+            // Finish is called after CountJoin has released the lock.
+            if (CountJoin(true))
             {
                 Finish();
             }
         }
 
         /// <summary>
-        /// Sets Corporations.IsJoinOrCreateRewardReceived under the user's SyncRoot lock, and only
-        /// when the quest is complete, so partial progress never sets it.
+        /// Adds a step for a join while the quest is incomplete, under the user's SyncRoot lock.
+        /// Sets Corporations.IsJoinOrCreateRewardReceived only when the quest is complete, so partial
+        /// progress never sets it. Returns true only to the first call that finds the quest complete.
         /// </summary>
-        private void UpdateRewardReceivedFlag()
+        private bool CountJoin(bool joined)
         {
-            if (!IsComplete)
-            {
-                return;
-            }
-
             User user = QuestSystem.User;
 
             lock (user.SyncRoot)
             {
+                if (!IsComplete)
+                {
+                    // An earlier claim does not carry over to a new completion.
+                    _completionClaimed = false;
+
+                    if (joined)
+                    {
+                        Progress.Add(1);
+                    }
+                }
+
+                if (!IsComplete)
+                {
+                    return false;
+                }
+
                 user.Corporations.IsJoinOrCreateRewardReceived = true;
+
+                bool isFirst = !_completionClaimed;
+                _completionClaimed = true;
+                return isFirst;
             }
         }
     }
